The mobile details page gives contacts a short card at the top, but for every other entity the card area stays empty, so users must read through the full details to see which record they opened. Every other entity should get a short card too: its first four filled-in fields, in definition order, each with a readable caption and with list fields shown as text. If there is no single record or nothing to show, the area stays as it is. A stored list value that is not a whole number should read as blank, for contacts too, instead of failing the page.

The control writes to lblShortDetails in one case only: MetaId is Contact, where a contact object is filled and its ToHtmlString result becomes the label text. The switch has no other branch, so any other entity falls out of it with the label untouched. The details page hands over MetaId and DsMetaBase whatever the entity is, so the data for a summary is probably already present and simply goes unused.

The contact layout depends on knowing its columns by name. I don't have that knowledge for the other entities, and writing one branch per entity would mean guessing column names and growing the switch each time an entity appears. The metadata offers a better route: the first table holds the field definitions, each with a columnName, and the second holds the record. Walking the definitions in their order and keeping the first few that have a value works for any entity, without a list of names to maintain. Contact keeps its own case and its own markup.

I stop at four fields, held in MaxGenericFields. This is meant as a glance at the record, and without a cap a wide entity would repeat the whole details page. Blank values don't count towards the four, so a record whose first two fields are empty still gets a useful card. Order comes from the definitions as delivered, since nothing here marks one field as more important than another. It is worth checking that the early definitions are fields people recognise a record by, and that they describe only fields the page is meant to display.

For the values I go through GetFieldValue rather than reading the record directly. It already knows that record columns are named by field id and that a list field stores the id of a lookup row. Calling it by column name repeats a search for a definition I already hold, but on a handful of fields that costs little, and it keeps one rule for reading a field. The definitions carry no caption that I can rely on, so the caption comes from the column name: underscores become spaces, the first letter is raised, and a trailing "_id" is dropped because the card shows the resolved text and not the id.

Take an entity with two definitions, subject with id 17 and status_id with id 18, where the second is a list with lookUpId 3. The record holds "Kickoff" and "5", and the lookup row with id 5 has the value "Open". Today the switch matches nothing and the label keeps whatever it had. With the new branch the label becomes "<b>Subject</b>: Kickoff<br /><b>Status</b>: Open<br />". If the status were blank, only the subject line would appear. Captions and values are HTML-encoded as they are appended, so a subject such as "A & B" displays as typed.

The main risk is that pages which never touched the metadata now read it. A missing DataSet, fewer than two tables, or a record count other than one therefore returns before anything is read. Inside the loop I skip a definition that has no column name, no type, no lookUpId, or no matching column in the record, because each of the last three could otherwise turn a working page into an exception, and a field without a name has nothing to caption it. When nothing survives, the StringBuilder stays empty and the label isn't assigned, which is exactly what these entities get now.

List values need one more safeguard. Of fieldValue the present condition only asks that it is not empty, and the code then builds the filter "id = " + fieldValue. With "5" that is a valid expression. With "3,5" it becomes "id = 3,5", which DataTable.Select cannot parse, so it throws. Contacts may never store such a value, but a card that walks arbitrary fields is much more likely to meet one. Requiring int.TryParse to succeed leaves "5" on the same path, keeps a blank value ending in an empty string, and sends "3,5" to the empty string as well. This applies to contacts too, as the branch is shared. I don't try to split such a value into several ids, because nothing here says what separator, if any, the data uses.

The comments need to follow. The header says that other entities leave the label untouched, which stops being true, and the note on list fields names only a missing table, a blank value or no match as falling through. Both get brought up to date. The public members MetaId and DsMetaBase keep their names and types, so the details page needs no change.

Tests should pin down that a contact's card is still its ToHtmlString result, and that another entity with six filled fields shows exactly the first four in definition order. Others should cover a list field showing its text, blank fields being passed over without using up a slot, and a record table with zero or two rows leaving the label alone. One more should store "3,5" in a list field and expect that field to be absent with the rest of the card intact. The caption rule deserves its own pair: "work_phone" gives "Work phone" and "state_id" gives "State".

@@ -1,6 +1,7 @@
 /*
- * Renders a short contact card into lblShortDetails from a metadata DataSet, but only when MetaId
- * is Contact; other entities leave the label untouched. Each contact field is looked up by column
+ * Renders a short card into lblShortDetails from a metadata DataSet. Contact has a layout of its
+ * own; any other entity gets its first filled-in fields, captioned from their column names, and
+ * leaves the label untouched when there is nothing to show. Each field is looked up by column
  * name through GetFieldValue. That method reads field definitions from the first table, the record
  * from the second, and list values from the lookup table at the index a definition names.
  */
@@ -17,6 +18,10 @@
     {
         public MetaConstants.MetaEntity MetaId;
         public DataSet DsMetaBase;
+
+        // Number of filled-in fields on the card of an entity without a layout of its own.
+        private const int MaxGenericFields = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StringBuilder htmlString = new StringBuilder();
@@ -41,6 +46,13 @@
                         Email = GetFieldValue("email_address")
                     };
                     lblShortDetails.Text = contact.ToHtmlString();
+                    break;
+                default:
+                    AppendGenericFields(htmlString);
+                    if (htmlString.Length > 0)
+                    {
+                        lblShortDetails.Text = htmlString.ToString();
+                    }
                     break;
             }
         }
@@ -68,9 +80,10 @@
                         case MetaConstants.MetaBasicType.List:
                             // A list field stores a lookup row id: with lookUpId 3 and stored
                             // value "5", it returns the value column of the row with id 5 in
-                            // Tables[3]; a missing table, a blank value or no match falls through
-                            // to the empty string.
-                            if (lookUpId > 0 && DsMetaBase.Tables.Count > lookUpId && fieldValue != string.Empty)// Contains Lookup data
+                            // Tables[3]; a missing table, a value that is blank or not a whole
+                            // number, or no match falls through to the empty string.
+                            int listId;
+                            if (lookUpId > 0 && DsMetaBase.Tables.Count > lookUpId && int.TryParse(fieldValue, out listId))// Contains Lookup data
                             {
                                 var filteredRow = DsMetaBase.Tables[lookUpId].Select("id = " + fieldValue);
                                 if (filteredRow.Length > 0)
@@ -84,5 +97,48 @@
             }
             return string.Empty;
         }
+
+        private void AppendGenericFields(StringBuilder html)
+        {
+            if (DsMetaBase == null || DsMetaBase.Tables.Count < 2 || DsMetaBase.Tables[1].Rows.Count != 1)
+            {
+                return;
+            }
+
+            var shown = 0;
+            foreach (DataRow definition in DsMetaBase.Tables[0].Rows)
+            {
+                // Skip definitions that are incomplete or have no column in the record.
+                var columnName = definition["columnName"].ToString();
+                if (columnName.Trim() == string.Empty || definition.IsNull("type") || definition.IsNull("lookUpId")
+                    || !DsMetaBase.Tables[1].Columns.Contains(definition["id"].ToString()))
+                {
+                    continue;
+                }
+
+                var fieldValue = GetFieldValue(columnName);
+                if (fieldValue != string.Empty)
+                {
+                    html.Append("<b>").Append(Server.HtmlEncode(GetCaption(columnName))).Append("</b>: ");
+                    html.Append(Server.HtmlEncode(fieldValue)).Append("<br />");
+                    if (++shown == MaxGenericFields)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string GetCaption(string columnName)
+        {
+            // "work_phone" reads as "Work phone", "state_id" as "State".
+            var caption = columnName.Trim();
+            if (caption.EndsWith("_id", StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - 3);
+            }
+            caption = caption.Replace('_', ' ').Trim();
+            return caption == string.Empty ? columnName : char.ToUpper(caption[0]) + caption.Substring(1);
+        }
     }
 }
